The two missions are the only piece of progress data that the data itself does not make. They come into being only when the managers prefab is built, which also writes them back onto the data. Until then, the data's scout and expert missions are empty. Every build of the managers makes a fresh pair and overwrites the earlier pair, so a manager built earlier can list missions the data no longer points to. The missions should exist once the progress data is made, like the quests and the fountain, and every mission manager should list that same pair.

The progress data is meant to hold what the project's assets would hold. `MakeProgressData` builds the quest line, the level quest, the fountain and its category, and registers the level-up window id. The two missions are missing from it. `scoutMission` and `expertMission` are declared on `GameData`, but they are assigned only in `Prefabs.ProgressManagers`, through `GameData.Mission`, while that method fills the mission manager's asset. The data's mission fields are therefore a side effect of building a prefab rather than part of the data.

This has two consequences in the present lines. First, the program makes the data with `new GameData()` and `d.MakeProgressData()` and builds prefabs afterwards. Between those steps, `d.scoutMission` and `d.expertMission` are null, although every other progress field except the tutorial is already set. Anything that reads them from the data at that point gets nothing. Second, each call of `ProgressManagers` makes two new `MissionAsset`s and overwrites the data's fields. If the managers are built twice for one data, the first manager's `missionList` holds a pair of assets that the data no longer refers to. A test comparing a manager's missions with `D.scoutMission` would then be comparing different objects.

The cause is that creation and listing live in the same place. My fix is to make the missions where the rest of the progress data is made, inside `MakeProgressData`, using the same `Mission` helper with the same arguments. "scout" keeps a minimum town level of 0 and a 40-coin win reward. "expert" keeps a minimum town level of 1 and a 2-gem win reward. `ProgressManagers` then only lists `d.scoutMission` and `d.expertMission` and never creates its own.

I also considered keeping the creation in `ProgressManagers` and making it only when the fields are still null. That would stop the overwriting, but the data would still lack missions until a prefab is built. The creation would also still sit in the prefab code, away from the data it belongs to. Moving the two calls is the simpler and more honest arrangement. `MakeProgressData` is an instance method, so it can reach `coins` and `gems` directly, as it already does for the quest rewards.

`Mission` stays `internal static` with the same signature. Other code may use it, and nothing about how it builds an asset needs to change. The mission manager's own settings stay as they are in `ProgressManagers`: `missionsCount` of 2, `regenTime` of 3600 and a forced regeneration costing one gem. The list is still built fresh for each manager, so its order, scout then expert, is unchanged. The summary on `MakeProgressData` currently names only the quest line and the builder data, so I extend it to mention the missions. I also put a short comment at the listing so that nobody brings the creation back there.

One edge case is ordering. `MakeProgressData` runs after `MakeBuilderData`, so `coins` and `gems` are already set when the missions are made, exactly as they are for the quest rewards. `ProgressManagers` reads the fields afterwards, when the prefabs are built. The assets are now created earlier than before, under the same ids. `Asset<MissionAsset>` probably does not depend on the managers existing, since it is already used the same way for the quest assets during data building, but I still want to confirm that nothing keys the mission assets on prefab time.

For example, take a freshly made `GameData` after `MakeProgressData`. Today `scoutMission` is null. With the change it is a `MissionAsset` with id "scout", time 60, minimum town level 0 and win rewards of 40 coins. If `ProgressManagers` runs twice for that data, today four mission assets exist, and only the second pair is reachable from the data. With the change there is exactly one pair, and both managers' `missionList` hold those same two objects.

A test should pin down three things. Right after `MakeProgressData`, and before any prefab, both mission fields are set and `expertMission.minTownLevel` is 1. The mission manager's `missionList` contains exactly `D.scoutMission` and `D.expertMission`, in that order, by reference. The existing progress tests that start and win missions should behave as before, since the assets carry identical values.

@@ -59,7 +59,7 @@
 			return m;
 		}
 
-		/// <summary>Runs after MakeBuilderData: the quest line, and its part of the builder data.</summary>
+		/// <summary>Runs after MakeBuilderData: the quest line, the missions, and its part of the builder data.</summary>
 		void MakeProgressData()
 		{
 			// The quest line: harvest 5 fruit, then build a road; and a second harvest that level 1 opens.
@@ -83,6 +83,11 @@
 			fountain.uiSprite = blankSprite; // its icon, which the park info shows among the next level's unlocks
 			decoCategory = Category("decorations", true, fountain);
 			builderAsset.categoryList.Add(decoCategory);
+
+			// Two missions: a scout that any level can send, and an expert that level 1 opens. They belong to the data, so
+			// the mission manager only lists them and never makes its own.
+			scoutMission = Mission("scout", 0, new ProductAmount(coins, 40));
+			expertMission = Mission("expert", 1, new ProductAmount(gems, 2));
 
 			AddValues(globalValues.windowIdEnumData, LevelUpWindowId);
 			if (withTutorial) MakeTutorial();
@@ -115,8 +120,7 @@
 			missions.missionsCount = new QuestAsset.LevelValue { value = 2 };
 			missions.regenTime = 3600;
 			missions.forceRegenCost = new ProductAmount(d.gems, 1);
-			d.scoutMission = GameData.Mission("scout", 0, new ProductAmount(d.coins, 40));
-			d.expertMission = GameData.Mission("expert", 1, new ProductAmount(d.gems, 2));
+			// The missions are the data's own, made with the rest of the progress data; every manager lists the same pair.
 			missions.missionList = new List<MissionAsset> { d.scoutMission, d.expertMission };
 
 			managers.GetComponent<GameplayManager>().levelUpWindowId.Value = GameData.LevelUpWindowId;
